When the player aims the wallpaper tool at a surface but cannot afford the selected wallpaper, the hint shows the same price text as when they can. Nothing explains why the tool will not start. The verdict also goes stale: if the balance changes while the player keeps aiming at that surface, neither the hint nor the affordability result follows until they look away and back.

Show how much money is missing next to the price, and keep hint and affordability current while the aim stays put. A paste already in progress must not be interrupted, and affordable and free hints keep their present wording.

The scan of the surface under the crosshair works out IsEnoughMoney once, by comparing HardCurrency's total with the selected item's shop price, and then builds the hint. Both branches that allow pasting, the puttied surface and the surface with a different wallpaper, set CanInteract to true whatever the money flag says. They format the same text from the price and the localized hint. Only the target assignment depends on IsEnoughMoney, and the player cannot see that.

The item controller refuses to start use unless CanInteract and IsEnoughMoney are both true. So a player who is short of money gets an ordinary looking price and a tool that does not react. The information needed to explain this is already at hand when the hint is built. It is simply never put into the text.

The second half of the problem is the early return. When the hit object equals _lineOfSightGameObject, the method leaves at once, so the money flag and hint stay as they were when the surface first came into view. That is sensible for avoiding repeated work, but it assumes that nothing except the aim can change the answer. The balance can probably change from elsewhere, for example through a reward, and then the answer is wrong.

Take a price of 30, a balance of 10 and a hint text X. Today the player reads "X 30$", the same as with a balance of 40, while IsEnoughMoney is false. If the balance then rises to 30 and the aim does not move, the early return keeps IsEnoughMoney false and the tool still refuses. With the new behaviour the first hint reads "X 30$ (-20$)". At a balance of 25 it becomes "X 30$ (-5$)", and at 30 it becomes "X 30$", with the flag true and the target set.

The opposite direction matters too. With 40 in hand the surface becomes the target and the flag is true. If the balance falls to 10 while the player is still only aiming, the present lines keep the flag true, so the tool would start on wallpaper that can no longer be paid for. After the change the next scan finds that the price text should now be "30$ (-20$)" instead of "30$". It evaluates the surface again, which drops the target and turns the flag false.

I detect staleness by remembering the price part of the hint and comparing it with what it would be now. The string captures exactly what matters: it stays "30$" for any sufficient balance, so a change from 100 to 90 triggers nothing, while a changed shortfall or a crossing of the price does. Storing the last balance instead would cause pointless evaluations for every payment that makes no difference to this surface. It would also tie a new field to the numeric type of the currency.

The simplest alternative is to remove the early return and evaluate on every scan. I reject that because each evaluation first calls SetInteractiveObject with a null target, which lets the current target go, and then shows the hint again. Doing that repeatedly during a paste would keep restarting it. The early return should stay for the usual case and give way only when the displayed price is out of date.

Even an outdated price must not disturb a paste that is under way. The check therefore reports nothing outdated while the tool is in interact state and holds a target. If the balance drops at that moment, the paste carries on and the payment at the end decides, which should be how it already works. If the tool is in interact state without a target because money was short, there is nothing to interrupt. A balance that becomes sufficient may then start the paste, just as aiming at a fresh surface would.

The remembered text has to be cleared whenever an evaluation begins, next to the point where IsEnoughMoney is reset. Otherwise a price from the previous surface could survive onto one whose hint is a refusal, such as the same wallpaper already being pasted. It is stored only where a price hint is built, so null means that the current surface shows no price and there is nothing to compare. Those refusal hints do not depend on money, so leaving them alone is correct.

Free placement needs no special treatment beyond its own price text. It yields "0$" whatever the balance is, so the hint remains "X 0$", no shortfall can appear and the comparison never fires because of money. The affordability test moves unchanged into one helper, still treating a balance equal to the price as enough, so that the flag and the displayed text cannot disagree about that boundary. Both pasting branches also get their hint from one place, which keeps their wording identical.

For the wording I use the bare form "(-20$)" instead of a sentence such as "not enough money". A sentence would need a new localization key with translations outside this class, while the currency sign and a number read the same in every language the game supports. The shortfall is the price minus the total, formatted as plainly as the price is today. If the amounts carry fractions, that number could show rounding noise; they are probably whole, but this should be checked.

Tests should pin the text at a balance just below, equal to and above the price, and with free placement. Keeping the aim on one surface, they should move the balance across the price in both directions and expect IsEnoughMoney and the hint to follow on the next scan. One more case should lower the balance during a running paste and confirm that the target is not cancelled. A surface already covered with the selected wallpaper should keep its refusal hint whatever the balance does.

@@ -44,13 +44,19 @@
 
         private int _objectInteractiveType;
 
+        /// <summary>
+        /// Price part of the hint for the object in sight, or null when that hint shows no price.
+        /// </summary>
+        private string _shownPriceText;
+
         private MeshRenderer _walpaperRenderer;
 
         public bool CanInteract { get; private set; }
 
         /// <summary>
         /// True when placement is free or the total money is at least the item's shop price; a
-        /// price of 50 with 40 in hand gives false.
+        /// price of 50 with 40 in hand gives false. While the player keeps aiming at a surface
+        /// whose hint shows a price, it follows the balance, except during a running interaction.
         /// </summary>
         public bool IsEnoughMoney { get; private set; }
 
@@ -158,20 +164,22 @@
             if (PlayerWorldInteractionController.RaycastInCenterCameraIgnorePlayer(out hit, 5f)
                 && (hit.collider != null))
             {
-                // Aiming at the same object keeps the current target and hint. Finishing an
-                // interaction or changing the interact state clears _lineOfSightGameObject, so the
-                // same surface is evaluated again afterwards.
-                if (hit.collider.gameObject == _lineOfSightGameObject)
+                // Aiming at the same object keeps the current target and hint, unless the price in
+                // the hint no longer fits the balance. Finishing an interaction or changing the
+                // interact state clears _lineOfSightGameObject, so the same surface is evaluated
+                // again afterwards.
+                if (hit.collider.gameObject == _lineOfSightGameObject && !IsPriceHintOutdated())
                 {
                     return;
                 }
 
-                // A new object in sight lets the old target go.
+                // A new object in sight, or an outdated price, lets the old target go.
                 SetInteractiveObject(hit.collider.gameObject, null);
                 // The call just above stored the hit object without a target, which is what the
-                // surface lookup below reads from _lineOfSightGameObject. The money flag starts
-                // false for each new object.
+                // surface lookup below reads from _lineOfSightGameObject. The money flag and the
+                // price text are reset for each evaluation.
                 IsEnoughMoney = false;
+                _shownPriceText = null;
 
                 var interactiveObject = hit.collider.GetComponent<IBaseWorldInteractiveObject>();
                 if (interactiveObject != null)
@@ -179,7 +187,7 @@
                     var interactiveType = interactiveObject.InteractiveType;
                     if (!interactiveType.IsSet((int)InteractiveType.Tool))
                     {
-                        IsEnoughMoney = _freePlace || !(HardCurrency.Instance.GetTotalMoneyAmount() < SelectedItem.BaseProperties.ShopPrice.Value);
+                        IsEnoughMoney = HasEnoughMoney();
 
                         string resultHint;
                         if (interactiveObject.InteractiveType.IsSet((int) InteractiveType.ApplyWidth))
@@ -211,12 +219,10 @@
                                                     (int) InteractiveType.ApplyWidth, SelectedItem);
                                             }
                                             CanInteract = true;
-                                            // With the format "{1} {0}$", a price of 30 and hint
-                                            // text X give "X 30$"; with free placement they give
-                                            // "X 0$".
-                                            resultHint = string.Format(GetCurrentPriceFormatText(), 
-                                                _freePlace ? 0: SelectedItem.BaseProperties.ShopPrice.Value,
-                                                Localization.Get(interactiveObject.GetHint((int)InteractiveType.ApplyWidth)));
+                                            // With 40 in hand, a price of 30 and hint text X give
+                                            // "X 30$"; with 10 in hand they give "X 30$ (-20$)",
+                                            // and with free placement "X 0$".
+                                            resultHint = CreatePriceHint(interactiveObject);
                                         }
                                         else if (SelectedItem.Names[0] != widthSurface.AppliedItem.Names[0])
                                         {
@@ -226,9 +232,7 @@
                                                     (int) InteractiveType.ApplyWidth, SelectedItem);
                                             }
                                             CanInteract = true;
-                                            resultHint = string.Format(GetCurrentPriceFormatText(), 
-                                                _freePlace ? 0: SelectedItem.BaseProperties.ShopPrice.Value,
-                                                Localization.Get(interactiveObject.GetHint((int)InteractiveType.ApplyWidth)));
+                                            resultHint = CreatePriceHint(interactiveObject);
                                         }
                                         else
                                         {
@@ -312,12 +316,50 @@
         }
 
         /// <summary>
-        /// Argument 0 is the price and argument 1 the localized hint, so the hint comes first in
-        /// the text.
+        /// Argument 0 is the price text and argument 1 the localized hint, so the hint comes first
+        /// in the text.
         /// </summary>
         private string GetCurrentPriceFormatText()
         {
-            return "{1} {0}$";
+            return "{1} {0}";
+        }
+
+        private string CreatePriceHint(IBaseWorldInteractiveObject interactiveObject)
+        {
+            // The price text is kept so that later scans can tell when it is out of date.
+            _shownPriceText = GetPriceText();
+            return string.Format(GetCurrentPriceFormatText(), _shownPriceText,
+                Localization.Get(interactiveObject.GetHint((int)InteractiveType.ApplyWidth)));
+        }
+
+        private bool HasEnoughMoney()
+        {
+            return _freePlace || !(HardCurrency.Instance.GetTotalMoneyAmount() < SelectedItem.BaseProperties.ShopPrice.Value);
+        }
+
+        /// <summary>
+        /// The price alone when the player can pay it, otherwise the price followed by the missing
+        /// amount in brackets.
+        /// </summary>
+        private string GetPriceText()
+        {
+            if (_freePlace)
+                return "0$";
+
+            var price = SelectedItem.BaseProperties.ShopPrice.Value;
+            if (HasEnoughMoney())
+                return string.Format("{0}$", price);
+
+            return string.Format("{0}$ (-{1}$)", price, price - HardCurrency.Instance.GetTotalMoneyAmount());
+        }
+
+        private bool IsPriceHintOutdated()
+        {
+            // A running interaction is never interrupted by a change of the balance.
+            if (_isInteractState && _lineOfSightWorldInteractiveObject != null)
+                return false;
+
+            return _shownPriceText != null && _shownPriceText != GetPriceText();
         }
     }
 }
